The virtual task folders list tasks page by page, but nothing tells a view whether another page lies before or after the one shown. A user has to step blindly, and can walk past the last page into empty lists without limit.

Let the view bind to whether a previous page exists and whether a next one may follow. Also give the concrete folders a safe way to step either way that reports whether the page changed, leaving the refresh to them. With all pages shown, neither direction applies. Existing refreshes, page resets and the listed tasks stay as they are.

The paging state here consists of two independent settable properties. `PageNumber` and `ShowAllPages` each just call `Set` on their field, and `LoadTasks` hands them to `SetPage` when it builds the search. Nothing flows back from the result: the number of tasks that came back ends up in a list, and whether the page was full is forgotten. The only help with the page number is `ResetPageNumber`, which puts it back to 0. A view that wants to grey out a next button has nothing to bind to, and any number at all can be written to `PageNumber`.

The cheapest trustworthy signal is already in `LoadTasks`. A paged search asks for at most `PageSize` tasks, so a short page is the last one and a full page may have a successor. I use that, with `tasks.Count >= PageSize`, and publish it as `HasNextPage`. The count has to be the one the service delivered, not `Items.Count`: a subclass's `CreateNewItem` can probably decline a task, and a full page with one declined row would then look like the end.

The signal is not exact, and I want the property's comment to say so. If the total is an exact multiple of `PageSize`, the last page is full, `HasNextPage` is true, and one more step shows an empty page. There it turns false and `HasPreviousPage` is true, so the user can step back but no further on. Asking for one extra task would settle the question, but `SetPage` takes a page number and a size, so a larger size would probably shift where every later page starts. A second search just for the following page would double the work of each refresh. One harmless empty page is the better price.

`HasPreviousPage` needs no search: it is true when pages are shown singly and `pageNumber` is above 0. I give it a backing field and recompute it in both setters, instead of writing a computed getter. A getter alone would never notify the view, and the only notifying call these lines demonstrate is `Set`. A private setter going through `Set` stays with what is known to work.

`HasNextPage` describes a list, so it goes stale the moment the page or the mode changes. Left alone, two quick clicks on next would advance two pages on the strength of one full page. Both setters therefore drop it to false when their value really changes, and the next listing sets it again. This has to happen before `Set` and not after it: a listener that refreshes synchronously on the change would otherwise have its fresh answer overwritten. Writing the same value, as `ResetPageNumber` does on page 0, leaves the flag alone, since the list still matches.

Threading decides where the flag is assigned. `InternalRefreshAsync` runs `LoadTasks` inside `Task.Run`, so assigning `HasNextPage` there would raise a change notification off the calling thread. `LoadTasks` passes the answer out next to `error`, and `FillItems` assigns it where the collections are cleared. I also read `ShowAllPages` once into a local, because the search and the later comparison must agree even if the user toggles the mode while the load runs. Overlapping asynchronous refreshes can still finish out of order and list the older page; that is so today, and I leave it alone.

For stepping I add `MoveToNextPage` and `MoveToPreviousPage`, protected like `ResetPageNumber` and likewise without a refresh. The approval request and part request folders both call `ResetPageNumber` and both use the synchronous and the asynchronous refresh, so choosing between them should remain the subclass's business. The methods return whether the page changed, so a subclass can skip a pointless search. The setter of `PageNumber` keeps accepting any value, because a view may already write to it and clamping would alter what it gets.

Take `PageNumber` 0, `ShowAllPages` false and a search that returns exactly `PageSize` tasks. Today those tasks are listed and that is all anyone learns. With the change `HasPreviousPage` is false and `HasNextPage` is true; `MoveToNextPage` returns true, `PageNumber` becomes 1, `HasPreviousPage` turns true and `HasNextPage` falls to false until the refresh. If that refresh brings 3 tasks, it stays false, and another `MoveToNextPage` returns false with the page still at 1. Today, writing 2 at that point simply searches page 2.

With `ShowAllPages` true, `SetPage` still receives 0 and 0, and both flags are false however many tasks arrive, so both moves return false. When the search fails or the service is unavailable, `LoadTasks` returns null as before and the flag stays at its initial false, while stepping back from a later page remains possible.

A test needs a small subclass with a fake task service. It should pin down the full page, the page one short of full, a full page where `CreateNewItem` declines a row, and the empty page after an exact multiple. It should also check that a second move before the refresh is refused, that switching to all pages clears both flags, and that the setter's reset does not overwrite the result of a refresh triggered by the page change itself.

@@ -21,6 +21,8 @@
         private bool showAllPages;
         private bool showFinished;
         private int pageNumber;
+        private bool hasPreviousPage;
+        private bool hasNextPage;
 
         protected AbstractTasksFolderViewModel(string pluginId, TTaskType taskType, string showFinishedText)
             : base(pluginId)
@@ -51,14 +53,45 @@
         public bool ShowAllPages
         {
             get => showAllPages;
-            set => Set(ref showAllPages, value);
+            set
+            {
+                // Before the change is told: a listener may refresh at once.
+                if (value != showAllPages)
+                    HasNextPage = false;
+                Set(ref showAllPages, value);
+                UpdateHasPreviousPage();
+            }
         }
 
         /// <summary>The page shown (from 0), unless all pages are.</summary>
         public int PageNumber
         {
             get => pageNumber;
-            set => Set(ref pageNumber, value);
+            set
+            {
+                // Before the change is told: a listener may refresh at once.
+                if (value != pageNumber)
+                    HasNextPage = false;
+                Set(ref pageNumber, value);
+                UpdateHasPreviousPage();
+            }
+        }
+
+        /// <summary>Whether a page precedes the one shown; never when all pages are shown.</summary>
+        public bool HasPreviousPage
+        {
+            get => hasPreviousPage;
+            private set => Set(ref hasPreviousPage, value);
+        }
+
+        /// <summary>
+        /// Whether a page may follow the one listed, as that one came full (the next can still prove empty);
+        /// false when all pages are shown, and after a change of page until the tasks are listed.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get => hasNextPage;
+            private set => Set(ref hasNextPage, value);
         }
 
         public TaskStreamsViewModel TaskStreamsModel { get; } = new TaskStreamsViewModel();
@@ -83,26 +116,49 @@
 
         protected void ResetPageNumber() => PageNumber = 0;
 
+        /// <summary>Steps to the next page if one may follow, without a refresh; returns whether the page changed.</summary>
+        protected bool MoveToNextPage()
+        {
+            if (!HasNextPage)
+                return false;
+            PageNumber++;
+            return true;
+        }
+
+        /// <summary>Steps to the previous page if there is one, without a refresh; returns whether the page changed.</summary>
+        protected bool MoveToPreviousPage()
+        {
+            if (!HasPreviousPage)
+                return false;
+            PageNumber--;
+            return true;
+        }
+
         /// <summary>Lists the tasks now.</summary>
-        protected void InternalRefresh() => FillItems(LoadTasks(out var error), error);
+        protected void InternalRefresh() => FillItems(LoadTasks(out var error, out var mayHaveMore), error, mayHaveMore);
 
         /// <summary>Looks the tasks up on another thread, then lists them.</summary>
         protected async Task InternalRefreshAsync()
         {
             string error = null;
-            var tasks = await Task.Run(() => LoadTasks(out error));
-            FillItems(tasks, error);
+            var mayHaveMore = false;
+            var tasks = await Task.Run(() => LoadTasks(out error, out mayHaveMore));
+            FillItems(tasks, error, mayHaveMore);
         }
 
-        private List<object> LoadTasks(out string error)
+        private void UpdateHasPreviousPage() => HasPreviousPage = !showAllPages && pageNumber > 0;
+
+        private List<object> LoadTasks(out string error, out bool mayHaveMore)
         {
             error = null;
+            mayHaveMore = false;
             if (!IsAvailable || !TryGetTaskService(out var taskService, false))
                 return null;
 
             var searchParams = taskService.CreateTaskSearchParams();
             searchParams.SetTaskType(taskType);
-            searchParams.SetPage(ShowAllPages ? 0 : PageNumber, ShowAllPages ? 0 : PageSize);
+            var allPages = ShowAllPages;
+            searchParams.SetPage(allPages ? 0 : PageNumber, allPages ? 0 : PageSize);
             if (!TryGetTaskItems(ref searchParams, out var taskItems, out error))
                 return null;
 
@@ -110,11 +166,13 @@
             var tasks = new List<object>();
             for (int i = 0, count = taskItems?.GetCount() ?? 0; i < count; i++)
                 tasks.Add(taskItems.Get(i));
+            mayHaveMore = !allPages && tasks.Count >= PageSize;
             return tasks;
         }
 
-        private void FillItems(List<object> tasks, string error)
+        private void FillItems(List<object> tasks, string error, bool mayHaveMore)
         {
+            HasNextPage = mayHaveMore;
             Items.Clear();
             SelectedItems.Clear();
             foreach (var task in tasks ?? new List<object>())
